The high-score test only checks the negative paths: a game ending below the stored 5000 leaves the file alone, and an unreadable file shows as 0. Nothing checks that beating the score actually writes the file and that the new score comes back on the next load. It also does not check that an unreadable file can be replaced by a finished game. Both positive paths should be covered.

The high-score test writes a file holding 5000 and loads it. It plays a game that scores 100 and calls SubtractLives three times to end that game. It then asserts that the file text, spaces included, is unchanged. After that it writes "not json", loads again and checks that the screen reads "highscore=0 music=title". The test's own name promises that the file is only written when the score is beaten. Only the "not written" half is checked, though. If the controller never wrote the file at all, the test would still pass. The unreadable-file branch is checked only at load time. Nothing shows that a game finished after such a load leaves a readable score behind.

I want two more cases. In the first, the game ends at 6000 over the stored 5000. The file must no longer match the old text, and a fresh Load must show "highscore=6000 music=title". In the second, the file holds "not json", so the high score counts as 0. A game ending at 100 then beats it, and the next Load must show "highscore=100 music=title". I check through the screen rather than the raw file text. The first assertion already shows that the test pins the file text exactly only when it must stay untouched. The screen line is the form the test already reads, so I do not have to guess how the controller formats the file it writes. For the beaten case I also assert that the text differs from the old one. That check fails if the file is never touched, even if the screen were somehow to show the score from memory.

Playing a game to its end now happens three times. Repeating Play, AddPoints and the three-call SubtractLives loop each time would bury the assertions. So I move that sequence into a small helper next to the test, in the same style as the file's other helpers such as DamageToKill and WaveStarts. It starts a game, adds the given points and spends the three lives the game starts with. The first extra-lives test shows lives start at 3. Every score I pass stays far below one million, so no extra life is awarded and three calls still end the game. The original 100-point game keeps its exact assertion on the unchanged text, so no check is loosened.

Here is how the values run. With 5000 stored, a game at 100 leaves "{ \"highscore\": 5000 }" in place, as today. Next, Load, then a game at 6000, then Load: the screen must contain "highscore=6000 music=title", where today nothing looks at this case. With "not json" stored, Load still shows "highscore=0 music=title". Then a game at 100 followed by Load must show "highscore=100". That ties the ignore-on-read branch to the write-on-beat branch.

The order inside the test matters. Every new game starts with Load, the same pattern the test already follows before Play, so each game reads the file as it stands at that moment. I also update the comment to describe the new expectations.

@@ -175,19 +175,39 @@
     {
         File.WriteAllText(HighscoreFile, "{ \"highscore\": 5000 }");
         Load();
-        Play();
-        controller.AddPoints(100);
-        for (int i = 0; i < 3; i++)
-        {
-            controller.SubtractLives();
-        }
+        EndGameWith(100);
         // The text, spaces included, is unchanged, so a game ending below 5000 leaves the file
         // unwritten.
         Assert.Equal("{ \"highscore\": 5000 }", File.ReadAllText(HighscoreFile));
 
+        // A game ending at 6000 beats it, so the file is rewritten and the next load shows 6000.
+        Load();
+        EndGameWith(6000);
+        Assert.NotEqual("{ \"highscore\": 5000 }", File.ReadAllText(HighscoreFile));
+        Load();
+        Assert.Contains("highscore=6000 music=title", scene.Screen());
+
         File.WriteAllText(HighscoreFile, "not json");
         Load();
         Assert.Contains("highscore=0 music=title", scene.Screen());
+        // The unreadable file counts as 0, so even a game ending at 100 replaces it.
+        EndGameWith(100);
+        Load();
+        Assert.Contains("highscore=100 music=title", scene.Screen());
+    }
+
+    /// <summary>
+    /// Starts a game, scores the given points and spends the three starting lives, which ends the
+    /// game and lets the controller decide whether to write the high-score file.
+    /// </summary>
+    void EndGameWith(int points)
+    {
+        Play();
+        controller.AddPoints(points);
+        for (int i = 0; i < 3; i++)
+        {
+            controller.SubtractLives();
+        }
     }
 
     [Fact]
